The printer settings dialog reads the COM port list only once, when the window opens. If the printer or its USB adapter is plugged in after that, the port never shows up. If no port was found at first, the connect button stays disabled until the dialog is reopened. The port list keeps whatever order the system gives, so COM10 can come before COM3.

Checking the connection also misleads. It walks every serial port known to WMI and leaves the details of the last one on screen, not the port that is selected. Adapters that Windows lists only as Plug and Play devices get no details at all.

The dialog should always offer the ports that are present now, in a sensible order, and the details it shows should belong to the selected port. A saved port that is no longer present should be pointed out.

The port handling in this dialog is a one-shot affair. InitializePortSetting calls SerialPort.GetPortNames inside a try block, copies the names into cbPort in the order returned, and preselects the first. If the list is empty it disables btPolacz and writes "Brak podłączonego urządzenia" into tbN. Nothing ever re-reads the ports or re-enables the button. For a fiscal printer that is often attached through a USB-to-serial adapter, the natural sequence is to open the settings and then plug the device in, and that sequence leaves the user stuck.

The second weakness sits in btPolacz_Click. After UtilsFiscal.GetFiscalIsReady accepts cbPort.Text, it runs "Select * from Win32_SerialPort" and overwrites tbN and tbM for every row. Only the last row survives on screen. Its own doc comment admits this. Suppose a machine has a built-in COM1 and the printer on COM3, and WMI happens to return COM1 last. The user selects COM3, the printer answers, and the boxes describe COM1. The code also calls k["Name"].ToString() directly, so a missing property throws and the catch only logs it. Many USB serial adapters never appear in Win32_SerialPort at all. They show up in Win32_PnPEntity with a name ending in "(COM3)", and for them the else branch reports no device even though the printer just answered.

I want one coherent piece of work: the port list should reflect the present state whenever the user looks at it, and the device details should belong to the selected port. Both parts concern the same thing, which is what the dialog tells the user about the port.

The listing moves into a private RefreshPortList method. InitializePortSetting calls it once, and a DropDownOpened handler on cbPort calls it again. This window has no refresh button, and adding one would mean touching the XAML. Re-reading when the drop-down opens needs no layout change and matches the moment the user actually looks at the list. I subscribe the handler in code right after InitializePortSetting in the constructor. The first listing still happens exactly where it did, and the SelectionChanged subscription only reacts to later changes.

RefreshPortList captures cbPort.Text before clearing the items. It trims the names, drops empty ones and skips duplicates. It sorts the list with a comparer that splits each name into a prefix and its trailing number. The comparer orders by prefix case-insensitively, then by number, with -1 for "no number", then ordinally. That key is total and consistent, so List.Sort cannot trip over an inconsistent comparer. A plain "natural" comparison that compares numbers only when both sides have one would not be safe in that respect.

After sorting, the previous port is reselected if it is still present, otherwise the first one. For a system that reports "COM10" and "COM3", the current code lists COM10 first and preselects it. The new code lists COM3, COM10 and preselects COM3 when nothing was selected before. If COM10 was selected and is still present, COM10 stays selected.

btPolacz is now enabled whenever ports exist and disabled with the same "Brak podłączonego urządzenia" text when none do. Enabling again was never possible before. A GetPortNames failure is still only logged, and the fixed lists below in InitializePortSetting are still filled. The one difference is that the port list is then cleared and the button disabled. Before, a failure left whatever the try block had reached.

For the details, btPolacz_Click keeps its structure: the GetFiscalIsReady guard, the using blocks, and the else branch that writes "Brak podłączonego urządzenia". What changes is the query. It becomes "Select Name, Caption from Win32_SerialPort where DeviceID = '…'" with the selected port escaped for a WQL string literal. If that finds nothing, a second query looks in Win32_PnPEntity for a Name LIKE '%(COM3)'. There the port is escaped for both LIKE metacharacters ([, %, _) and string quoting, and the [ replacement comes first so the brackets added for % and _ are not escaped again. A ReadFirstDevice helper takes the first row, reads the properties with Convert.ToString so a null becomes an empty string instead of an exception, and disposes every returned object as the old loop did.

tbM is cleared before the lookup, so a "not found" result no longer leaves a caption from an earlier check beside the message. With COM3 selected on the example machine, the boxes now show COM3's Name and Caption no matter what order WMI uses.

Showing details for one port raises a new problem: they go stale when the user picks another port. I track the port that tbN and tbM describe in a private _portOpisu field. The SelectionChanged handler clears both boxes when a non-null selection differs from that port. Null means there is nothing to clear. An empty string marks a status note that belongs to no listed port, such as the "no device" text or the missing-saved-port note. Any real selection then clears it, so once a device appears after a refresh the stale "Brak podłączonego urządzenia" disappears. SelectedItem being null is ignored, which covers the moment Items.Clear runs during a refresh. Reselecting the same port after a refresh keeps the details, because the port still matches.

In LoadControlProperties the existing assignment and empty-value fallback stay untouched, so an empty stored port still falls back to the first detected one. After that block I compare the stored PortCOM setting, not cbPort.Text, with the detected items. If a non-empty saved port is absent while other ports exist, tbN says that the saved port is not currently detected. That is the common case of an adapter that moved to another COM number. Nothing is blocked: Validate and Button_Click are unchanged, and the saved setting format stays the same.

Some comments become false and need updating: the file header that says btPolacz_Click lists serial-port details, the comment claiming the list is filled only when the window is created, and the btPolacz_Click doc comment about the last port winning. The constructor usage new Window2() from the main window keeps working as before. The dialog still returns DialogResult true only after saving. The only new import is System.Collections.Generic for the List used while sorting.

Some edges need attention. An empty cbPort.Text reaching the lookup produces DeviceID = '' and a LIKE pattern of '%()', which match nothing and lead to the existing else message. Port names with digits outside ASCII fail Int32.TryParse and sort as "no number" within their prefix. Very long digit runs behave the same way.

DropDownOpened clears and refills Items while the popup is opening. The previous text is captured first, so the selection survives unless the port has really gone. If the saved port was set on a non-editable combo and is missing, the refresh selects the first port. That is the same fallback the load logic uses for an empty port.

A test should cover several things. Sorting should turn "COM10", "COM3", "COM1" into COM1, COM3, COM10 and order mixed prefixes stably. A duplicate name should appear once. A refresh that finds ports after an empty start should enable btPolacz and clear the "no device" text. Reselecting the same port should keep the details, while choosing another should clear them. The WQL escaping should turn a quote into \' and % into [%] in the LIKE pattern. The missing-saved-port note should appear only when other ports exist and the saved one is not among them.

@@ -4,11 +4,12 @@
  * Window2_Load, then writes saved settings over those defaults. Button_Click runs Validate, which
  * checks the required fields, asks the panel server whether the two keys are accepted and checks
  * the polling interval. Values are written to Properties.Settings and saved only when Validate
- * returns an empty string. btPolacz_Click checks whether the printer is ready and lists
- * serial-port details from WMI, and the protocol selection shows or hides the Novitus model
- * picker.
+ * returns an empty string. The COM port list is read again each time it is opened, sorted by
+ * port number, and btPolacz_Click checks whether the printer is ready and shows WMI details of
+ * the selected port only; the protocol selection shows or hides the Novitus model picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
         private string _NodeCategory;
 
         /// <summary>
+        /// Port that the text in tbN and tbM currently describes; an empty string marks a status
+        /// note tied to no listed port, and null means there is nothing to clear on a port change.
+        /// </summary>
+        private string _portOpisu;
+
+        /// <summary>
         /// Holds "major.minor" from the constructor; Validate sends it as the ver parameter of the
         /// key check.
         /// </summary>
@@ -46,6 +53,10 @@
             Title = "Integracja urządzenia fiskalnego - " + UtilsFiscal.nazwa;
             InitializeComponent();
             InitializePortSetting();
+            // Subscribed after the first listing so that only later selection changes clear the
+            // device details of a previously checked port.
+            cbPort.DropDownOpened += CbPort_DropDownOpened;
+            cbPort.SelectionChanged += CbPort_SelectionChanged;
 
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
@@ -59,36 +70,10 @@
 
         private void InitializePortSetting()
         {
-            try
-            {
-
-                // The port list is filled only here, from the names the system reports when the
-                // window is created.
-                string[] portNames = SerialPort.GetPortNames();
-                cbPort.Items.Clear();
-                foreach (var p in portNames)
-                {
-                    cbPort.Items.Add(p);
-                }
-                // With no detected port the connect button is disabled and the status box reports
-                // no device; otherwise the first detected port is preselected.
-                if (!(cbPort.Items.Count > 0))
-                {
-                    btPolacz.IsEnabled = false;
-                    tbN.Text = "Brak podłączonego urządzenia";
-                }
-                else
-                {
-                    cbPort.Text = cbPort.Items[0].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // A failure while listing ports is only logged, and the fixed lists below are
-                // still filled.
-                UtilsFiscal.LogInfo(ex.Message);
-            }
+            // The first listing happens here; RefreshPortList runs again each time the port list
+            // is opened, so a device connected later can still be chosen. A failure while listing
+            // is only logged, and the fixed lists below are still filled.
+            RefreshPortList();
             //predkosc
             cbPredkosc.Items.Clear();
             cbPredkosc.Items.Add("1200");
@@ -165,6 +150,171 @@
         }
 
         /// <summary>
+        /// Reads the COM ports the system reports now and puts them in cbPort in port-number order
+        /// (COM2 before COM10). The port selected before the refresh stays selected while it is
+        /// still present; otherwise the first port is chosen. With no detected port the connect
+        /// button is disabled and the status box reports no device, and it is enabled again as
+        /// soon as a port appears.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string previous = cbPort.Text;
+            List<string> portNames = new List<string>();
+            try
+            {
+                foreach (var p in SerialPort.GetPortNames())
+                {
+                    string name = p.Trim();
+                    if (name.Length > 0 && !portNames.Contains(name))
+                    {
+                        portNames.Add(name);
+                    }
+                }
+                portNames.Sort(ComparePortNames);
+            }
+            catch (Exception ex)
+            {
+                // A failure while listing ports is only logged, and the list is left empty.
+                UtilsFiscal.LogInfo(ex.Message);
+                portNames.Clear();
+            }
+
+            cbPort.Items.Clear();
+            foreach (var p in portNames)
+            {
+                cbPort.Items.Add(p);
+            }
+
+            if (cbPort.Items.Count == 0)
+            {
+                btPolacz.IsEnabled = false;
+                tbN.Text = "Brak podłączonego urządzenia";
+                _portOpisu = "";
+                return;
+            }
+
+            btPolacz.IsEnabled = true;
+            if (!string.IsNullOrEmpty(previous) && cbPort.Items.Contains(previous))
+            {
+                cbPort.Text = previous;
+            }
+            else
+            {
+                cbPort.Text = cbPort.Items[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by their text prefix, then by the trailing number, then ordinally, so
+        /// the ordering is consistent for any set of names.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA = SplitPortName(a, out prefixA);
+            int numberB = SplitPortName(b, out prefixB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits "COM12" into the prefix "COM" and the number 12; a name without a readable
+        /// trailing number gives -1.
+        /// </summary>
+        private static int SplitPortName(string port, out string prefix)
+        {
+            int i = port.Length;
+            while (i > 0 && char.IsDigit(port[i - 1]))
+            {
+                i--;
+            }
+            prefix = port.Substring(0, i);
+            int number;
+            if (i < port.Length && Int32.TryParse(port.Substring(i), out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        private void CbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Clears the device details once another port is chosen, so tbN and tbM never describe a
+        /// port other than the selected one.
+        /// </summary>
+        private void CbPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cbPort.SelectedItem == null || _portOpisu == null)
+            {
+                return;
+            }
+            if (cbPort.SelectedItem.ToString() != _portOpisu)
+            {
+                tbN.Text = "";
+                tbM.Text = "";
+                _portOpisu = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Name and Caption of the first returned device and disposes every returned object;
+        /// missing properties give empty strings.
+        /// </summary>
+        private static bool ReadFirstDevice(ManagementObjectCollection collection, out string name, out string caption)
+        {
+            name = "";
+            caption = "";
+            bool found = false;
+            foreach (ManagementObject k in collection)
+            {
+                if (!found)
+                {
+                    name = Convert.ToString(k["Name"]);
+                    caption = Convert.ToString(k["Caption"]);
+                    found = true;
+                }
+                k.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for a Plug and Play device whose name ends with "(port)", which is how adapters
+        /// missing from Win32_SerialPort (for example USB converters) name their port.
+        /// </summary>
+        private static bool FindPnpPortDetails(string port, out string name, out string caption)
+        {
+            string query = "Select Name, Caption from Win32_PnPEntity where Name like '%(" + EscapeWqlLike(port) + ")'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection collection = searcher.Get())
+            {
+                return ReadFirstDevice(collection, out name, out caption);
+            }
+        }
+
+        private static string EscapeWqlString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static string EscapeWqlLike(string value)
+        {
+            return EscapeWqlString(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
         /// Saves only when Validate returns an empty string; otherwise every collected problem is
         /// shown in one error box and the dialog stays open for correction.
         /// </summary>
@@ -383,6 +533,16 @@
                 }
             }
 
+            // A saved port that is not among the detected ones is reported in the status box; the
+            // note is cleared as soon as a port is chosen or the list is refreshed.
+            string zapisanyPort = Properties.Settings.Default.PortCOM;
+            if (!string.IsNullOrEmpty(zapisanyPort) && cbPort.Items.Count > 0 && !cbPort.Items.Contains(zapisanyPort))
+            {
+                tbN.Text = "Port " + zapisanyPort + " zapisany w ustawieniach nie jest obecnie wykryty";
+                tbM.Text = "";
+                _portOpisu = "";
+            }
+
             cbPredkosc.Text = Properties.Settings.Default.PortPredkosc;
             if (string.IsNullOrEmpty(cbPredkosc.Text))
             {
@@ -460,9 +620,9 @@
         }
 
         /// <summary>
-        /// Queries WMI only when UtilsFiscal.GetFiscalIsReady accepts the selected port. Each
-        /// serial port overwrites tbN and tbM, so with several ports the last one returned stays
-        /// visible.
+        /// Queries WMI only when UtilsFiscal.GetFiscalIsReady accepts the selected port, and only
+        /// for that port: first in Win32_SerialPort, then among Plug and Play devices. tbN and tbM
+        /// show the first matching device, or tbN reports no device when none matches.
         /// </summary>
         private void btPolacz_Click(object sender, RoutedEventArgs e)
         {
@@ -471,18 +631,20 @@
             {
                 return;
             }
+            string port = cbPort.Text;
             try{
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_SerialPort"))
+                // Only the selected port is asked for, so the boxes describe that port and not the
+                // last serial port WMI happens to return.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Name, Caption from Win32_SerialPort where DeviceID = '" + EscapeWqlString(port) + "'"))
                 using (ManagementObjectCollection searcherCollection = searcher.Get())
                 {
-                    if (searcherCollection.Count > 0)
+                    string name, caption;
+                    tbM.Text = "";
+                    _portOpisu = port;
+                    if (ReadFirstDevice(searcherCollection, out name, out caption) || FindPnpPortDetails(port, out name, out caption))
                     {
-                        foreach(ManagementObject k in searcherCollection)
-                        {
-                            tbN.Text = k["Name"].ToString(); 
-                            tbM.Text = k["Caption"].ToString();
-                            k.Dispose();
-                        }
+                        tbN.Text = name;
+                        tbM.Text = caption;
                     }
                     else
                     {
